The icon picker repeats the same code six times: each of the five selection handlers, and the start-up check, spells out its own Resources path and its own copy of the apply, save and close steps. Adding a sixth icon or moving the sprite folder means editing every copy and keeping them in step by hand. I want the number-to-sprite mapping and the select sequence written once. Button handlers, the stored NewIcon values and behaviour must not change. That includes leaving the sprite alone for any number outside 1 to 5.

Today the class maps an icon number to a sprite in two separate ways. Comprobacion is a chain of five independent `if (NºIcono == n)` blocks. Each block loads `"Sprites/IconPlayer/Icon" + n` as a literal string and assigns it to `UI_IconPlayer.sprite`. Then there are five public handlers, Icon01_Seleccionado through Icon05_Seleccionado. Each repeats the same literal load, stores its own number under `"NewIcon"` with PlayerPrefs.SetInt, and calls DesactivarSeleccionIcono. So the path prefix appears ten times and the three-step select sequence appears five times. The only things that differ between copies are a digit in the path and a digit in the SetInt call.

This is a maintenance problem more than a bug. The handler and the check must agree, so that the sprite restored at Start is the one the player picked. Nothing enforces that agreement except careful copying. A typo in one path, for example Icon4 in the fifth handler, would show up as soon as a player picks that icon. A new icon needs two new pieces, a method and an if block, that look like all the others.

My plan is to put the mapping in one private method, AplicarIcono(int numero). It checks that the number is between 1 and 5 and, if so, loads `"Sprites/IconPlayer/Icon" + numero` into `UI_IconPlayer.sprite`. A second private method, GuardarIcono(int numero), runs the select sequence in the existing order: apply the sprite, SetInt under `"NewIcon"`, then DesactivarSeleccionIcono. Each public handler then shrinks to a single call with its own number. Comprobacion becomes a single call to AplicarIcono with NºIcono.

The public handlers must stay, with their exact names. They are almost certainly wired to the buttons of the picker panel through OnClick in the editor. The player's component is created by name elsewhere, and a test fetches the component by type. Merging the handlers into one public method taking an int is another option that the duplication suggests. It would break those button bindings, and a parameterless method per button is the simplest thing to bind, so I keep five thin wrappers. The helpers are private, so they do not show up as new choices in the OnClick method list, and no caller sees them.

The range check in AplicarIcono is the part that needs care. The old Comprobacion had a property that came for free from its shape: a value matching none of the five ifs left the sprite untouched. The summary on Comprobacion and the Start comment both rely on this. Start reads `PlayerPrefs.GetInt("NewIcon")`, which gives 0 on a first run. It stores 1 for the next load but leaves NºIcono at 0 and calls Comprobacion, which on a first run must not touch the image. A bare concatenation would turn 0 into the path ".../Icon0". Resources.Load would return null for that, and the image would be blanked instead of keeping its editor sprite. So the helper returns early for `numero < 1 || numero > 5`, which covers exactly the numbers the old chain ignored.

Two examples show the behaviour is the same. Say NewIcon holds 3. The old Comprobacion skips the first two ifs, enters the third, and loads "Sprites/IconPlayer/Icon3". The new one passes the range check and builds "Sprites/IconPlayer/Icon" + 3, which is the same string, so the same sprite is loaded. Now say the stored value is 7, or -1 from some stray write. The old code matches nothing and returns with the sprite unchanged. The new code fails `numero > 5`, or `numero < 1`, and returns before touching the sprite. Without the guard, -1 would have produced "Icon-1" and a null sprite.

For the handlers the order of side effects is what matters. Icon02_Seleccionado currently sets the sprite, then writes 2 to NewIcon, then hides SeleccionaIcono. GuardarIcono(2) does the same three things in the same order. The numbers passed in are the literals 1 to 5, so the range check always passes for them and never skips a save. Nothing about the PlayerPrefs key or the stored integers changes, so saves written by the current build still load correctly.

String concatenation of an int relies on the default conversion of a small positive integer, which gives plain digits. The values reaching the load are limited to 1 through 5, so the path strings are identical to the literals they replace.

Two comments become stale. The Start comment says Comprobacion "matches no case", and the summary on Comprobacion says numbers "match no case". Once there are no cases, both should say that the number falls outside 1 to 5 and the sprite is left as it is. I will update both so they describe the guard. The file header still holds as written: each handler still swaps the sprite, saves its number and closes the picker.

I am leaving other things alone on purpose. The public `Iconos` array is not used for the lookup. Switching to it would change where sprites come from, and it is probably empty in existing scenes. The `GameObject.Find` in Start and its null risk are noted in a comment and are outside this refactor. The sprite still loads on every call, as before; this is not the place for caching.

A test should pin several things. Calling each IconNN_Seleccionado handler should leave `PlayerPrefs.GetInt("NewIcon")` equal to N, set the sprite to the resource IconN, and leave SeleccionaIcono inactive. Setting NºIcono to 0, 6 or -1 and calling Comprobacion should leave whatever sprite was there before, including a non-null sprite staying non-null. A start-up with no NewIcon key should store 1 and keep the image's original sprite.

The whole change stays in this one class. No other code needs to change, because every public member keeps its name and signature. The component can still be added and its SeleccionaIcono panel assigned from outside exactly as now.

@@ -26,7 +26,7 @@
         NºIcono = PlayerPrefs.GetInt("NewIcon");
 
         // A missing key reads as 0, so 1 is stored for later loads; NºIcono stays 0 here, so
-        // Comprobacion matches no case and the image keeps its current sprite.
+        // Comprobacion finds it outside 1 to 5 and the image keeps its current sprite.
         if (NºIcono == 0)
         {
             PlayerPrefs.SetInt("NewIcon", 1);
@@ -46,82 +46,62 @@
         SeleccionaIcono.SetActive(false);
     }
 
+    // Loads Sprites/IconPlayer/IconN for numbers 1 to 5; any other number leaves the sprite as it is.
+    private void AplicarIcono(int numero)
+    {
+        if (numero < 1 || numero > 5)
+        {
+            return;
+        }
+
+        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon" + numero);
+    }
+
+    // Shows the chosen icon, saves its number and closes the picker.
+    private void GuardarIcono(int numero)
+    {
+        AplicarIcono(numero);
+        PlayerPrefs.SetInt("NewIcon", numero);
+        DesactivarSeleccionIcono();
+    }
+
     //Icono de inicio
     public void Icon01_Seleccionado()
     {
-        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon1");
-
-        PlayerPrefs.SetInt("NewIcon", 1);
-        DesactivarSeleccionIcono();
+        GuardarIcono(1);
     }
 
     //Imperdible
     public void Icon02_Seleccionado()
     {
-        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon2");
-
-        PlayerPrefs.SetInt("NewIcon", 2);
-        DesactivarSeleccionIcono();
+        GuardarIcono(2);
     }
 
     //Banderín
     public void Icon03_Seleccionado()
     {
-        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon3");
-        PlayerPrefs.SetInt("NewIcon", 3);
-        DesactivarSeleccionIcono();
+        GuardarIcono(3);
     }
 
 
     //Círculo de vida
     public void Icon04_Seleccionado()
     {
-        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon4");
-        PlayerPrefs.SetInt("NewIcon", 4);
-        DesactivarSeleccionIcono();
+        GuardarIcono(4);
     }
 
 
     //Estrella
     public void Icon05_Seleccionado()
     {
-        UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon5");
-        PlayerPrefs.SetInt("NewIcon", 5);
-        DesactivarSeleccionIcono();
+        GuardarIcono(5);
     }
 
     /// <summary>
-    /// Numbers outside 1 to 5 match no case and leave the sprite unchanged.
+    /// Numbers outside 1 to 5 are ignored and leave the sprite unchanged.
     /// </summary>
     public void Comprobacion()
     {
-
-        if (NºIcono == 1)
-        {
-            UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon1");
-        }
-
-        if (NºIcono == 2)
-        {
-            UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon2");
-        }
-
-        if (NºIcono == 3)
-        {
-            UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon3");
-
-        }
-
-        if (NºIcono == 4)
-        {
-            UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon4");
-
-        }
-
-        if (NºIcono == 5)
-        {
-            UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon5");
-        }
-
+        AplicarIcono(NºIcono);
     }
 }
